The Unreal Engine log view always keeps at most 3000 lines, and nothing lets the user change that. An engine build or cook can produce far more output than that, so the earlier lines are probably lost before anyone can read them. On a slow machine, a user may instead want a smaller buffer.

The line limit should be a preference that is saved with the other log view preferences. It should also be selectable from the view's right-click menu, next to the minimum level. The default stays at 3000 lines, so current behaviour does not change unless the user changes the setting.

The view builds its AppDockedLogBox in the constructor with an object initializer that sets Targets to target 1 and MaxLines to the literal 3000. Nothing touches MaxLines after that. Level is different: it is a preference marked with [Options("Preferences")], its getter and setter forward to logBox.MinLevel, and it also appears as a submenu in the right-click menu. The line limit is the only setting of the box that a user would plausibly want to tune, and it is fixed.

What I want is for the limit to behave like Level. It should be registered through Options so that it is stored and restored with the other preferences. It should also be reachable from the popup menu, so that a user who is watching a long build can raise it at once. The default has to stay 3000. Anyone who never touches the setting, including the host program and the tests that create the view, set ClearOnNewDocument, use its right-click menu and read Content, Level and ClearOnNewDocument, should then see no difference.

I considered forwarding the property straight to logBox.MaxLines, the way Level forwards to MinLevel. The only use of MaxLines on the box that I can rely on is the assignment in the initializer. Whether the box also reads it back cleanly, and what it does with odd values, I would still have to check. A private field holding the value, with the setter pushing it into the box, avoids depending on a getter. It also keeps the value the preferences system reads back identical to what was last set. The view and the box cannot drift apart, because the setter is the only place that writes the box's limit.

Ordering in the constructor matters. The existing comment explains that Options.AddObjectAuto runs after logBox is created because the Level getter reads from the box. The new setter writes to the box, so it has the same requirement. I drop MaxLines from the initializer and assign this.MaxLines from a constant just before the registration call, in the same way this.Level is set to LogLevel.Info. Options then probably sees 3000 as the default and can overwrite it with a saved value through the same setter. I am updating that comment so it names both properties.

Values need some care because they can come from saved preferences, and not only from the menu. A limit of zero or a negative number would at best leave the view empty. At worst it would hit whatever the box does with such a count, which I have not checked. I clamp in the setter with Math.Max(1, value). Saved preferences can hold anything, so I do not want loading them to be able to throw. A stored 0 therefore becomes 1, a stored -5 becomes 1, and a stored 2500 stays 2500. I am not adding an upper bound. A user who asks for a huge buffer is making a deliberate choice, and the menu's fixed choices go no higher than 30000 anyway.

For the menu I copy the shape of the level submenu. A PopupActionGroup acts as the container, and a second PopupActionGroup with IsSubMenu set to true is titled "Max Lines". Under it there is one checked PopupAction per choice. The fixed choices are 500, 1000, 3000, 10000 and 30000, stored in a static readonly array. 3000 is in the list so the default shows up checked. I place the submenu after the level submenu and just before ShowMenu. That leaves "Clear", "Clear On Open/New" and the level entries at their current positions in the menu, which matters to anything that finds items by index.

One edge case comes from the preference being editable outside the menu. If the stored value is not one of the fixed choices, none of the entries would be checked, and the user could not tell what limit is active. To avoid that, I copy the choices into a List<int>. If the current limit is missing from the list, I add it and sort the list. With a saved 2500, the submenu lists 500, 1000, 2500, 3000, 10000 and 30000, and 2500 is checked. With the default, it lists the five fixed values and 3000 is checked. This is why System.Collections.Generic is added to the usings. The file has no other use of generic collections today.

The lambdas capture the foreach variable lines. In C# 5 and later each iteration gets its own variable. That is the same behaviour the level loop already relies on, and its comment says so. Choosing "10000" therefore sets exactly 10000, not the last value in the list. The action text comes from lines.ToString(), and the display argument is null, as with the "Clear" action. The entry shows the plain number, and no NameUtils.Slice is needed because the names are not enum identifiers.

Here are two examples. Today, if a build writes 4000 lines, the box keeps at most 3000, and nothing the user does changes that. After this work, with no saved preference, the same 4000 lines still leave at most 3000, because the constant is 3000 and the setter passes it through unchanged. If the user picks "10000" from the menu first, all 4000 lines stay, and the choice is saved through Options. Lowering the limit below the current line count probably only takes effect as the box trims on the next line it receives. I am leaving trimming to the box rather than removing items myself. I do not know for certain that the first item in the list is the oldest.

The header comment describes the box as limited to 3000 lines. It says Level and ClearOnNewDocument are the registered preferences, and it lists what the right-click menu does. All three statements become incomplete, so I am rewording them. The header should say that 3000 is the default, that MaxLines is registered as well, and that the menu also picks the line limit. No other names change. Content, Level, ClearOnNewDocument and Title keep their types and behaviour, so the host program and the existing tests compile and behave as before.

Tests should pin down a few things. A fresh view should report MaxLines as 3000. Setting 0 or a negative value should read back as 1. The menu should gain a "Max Lines" submenu after the level entries, with exactly one item checked. After MaxLines is set to 2500, that value should appear in the submenu, sorted into place and checked. Clicking an entry should change MaxLines to that entry's value and leave Level and ClearOnNewDocument alone. A test that logs more lines than a small limit should only check that the count never grows past the limit. It should not assume immediate trimming when the limit is lowered.

@@ -1,11 +1,12 @@
 /*
  * Provides a dockable log view that shows logger output in an AppDockedLogBox limited to target 1
- * and 3000 lines. It subscribes to Logger.Logged only to clear the box on a particular init
- * message, and unsubscribes when disposed. Level and ClearOnNewDocument are registered as
- * preferences through Options. A right-click menu clears the box, toggles clearing on open/new and
- * picks the minimum level.
+ * and, by default, 3000 lines. It subscribes to Logger.Logged only to clear the box on a particular
+ * init message, and unsubscribes when disposed. Level, ClearOnNewDocument and MaxLines are
+ * registered as preferences through Options. A right-click menu clears the box, toggles clearing on
+ * open/new, picks the minimum level and picks the line limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Garlalor.Common;
@@ -29,10 +30,12 @@
 		{
 			this.ID = new Guid("{5D377F25-C817-4CA5-BA8B-310E7152EB9D}");
 			Logger.Logged += Logger_Logged;
-			logBox = new AppDockedLogBox() { Targets = new int[] { 1 }, MaxLines = 3000 };
+			logBox = new AppDockedLogBox() { Targets = new int[] { 1 } };
 			logBox.MouseDown += logBox_MouseDown;
 			this.Level = LogLevel.Info;
-			// Registration comes after logBox is created because the Level getter reads from it.
+			this.MaxLines = DefaultMaxLines;
+			// Registration comes after logBox is created because the Level getter reads from it
+			// and the MaxLines setter writes to it.
 			Options.AddObjectAuto(null, this);
 		}
 
@@ -52,6 +55,20 @@
 			set { logBox.MinLevel = value; }
 		}
 
+		[Options("Preferences")]
+		public int MaxLines
+		{
+			// Kept in a field and pushed to the box, so the view and the box share one limit.
+			get { return maxLines; }
+			set
+			{
+				// A limit below one line would leave the view unable to show anything, and saved
+				// preferences may hold any number.
+				maxLines = Math.Max(1, value);
+				logBox.MaxLines = maxLines;
+			}
+		}
+
 		private void Logger_Logged(LogItem item)
 		{
 			// Clearing happens only while the option is on, and only for Init-level items whose
@@ -63,6 +80,10 @@
 		#region logBox
 
 		AppDockedLogBox logBox;
+
+		private const int DefaultMaxLines = 3000;
+		private static readonly int[] MaxLinesChoices = { 500, 1000, 3000, 10000, 30000 };
+		int maxLines;
 
 		void logBox_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -80,6 +101,19 @@
 			// level, and the current level is shown checked.
 			foreach (LogLevel level in Enum.GetValues(typeof(LogLevel))) {
 				new PopupAction(actions, level.ToString(), NameUtils.Slice(level.ToString()), s => { this.Level = level; }, grp).Checked = this.Level == level;
+			}
+
+			PopupActionGroup linesGrp = new PopupActionGroup(actions, "LinesGrp", null);
+			PopupActionGroup linesMenu = new PopupActionGroup(actions, "Max Lines", null, linesGrp) { IsSubMenu = true };
+			// A limit set through the preferences may not be one of the fixed choices; it is listed
+			// too, so the current limit is always shown checked.
+			List<int> choices = new List<int>(MaxLinesChoices);
+			if (!choices.Contains(this.MaxLines)) {
+				choices.Add(this.MaxLines);
+				choices.Sort();
+			}
+			foreach (int lines in choices) {
+				new PopupAction(actions, lines.ToString(), null, s => { this.MaxLines = lines; }, linesMenu).Checked = this.MaxLines == lines;
 			}
 
 			actions.ShowMenu(logBox, 2, false);
